When a caller blocks importing, the Tools menu or the Taxpayer menu on the main view, the blocked control always vanishes from the screen. A user then cannot tell that the action exists but is unavailable to them, although the same toolbar already shows buttons greyed out when no declaration is selected. Callers should be able to choose that blocked actions stay on show but cannot be clicked. The choice applies to all three blockable actions alike. Callers that do not choose must keep today's result, with blocked actions both hidden and disabled.

The factory produces the toolbar state in two stages. It first takes the flags that suit the folder, then goes through actionsToBlock and clears flags for ImportDeclaration, Tools and Taxpayer. In each of those three checks it sets both the Enabled and the Visible flag to false. The comment above the Import check says so outright: the control disappears rather than just greying out. A caller has no say in that.

The need comes from the gap between those two kinds of "not available". The class carries separate Enabled and Visible flags precisely so that a control can be shown yet refuse clicks, and the folder state uses that whenever nothing is selected. Blocking is the one place where the distinction is thrown away. Somebody whose setup blocks importing sees a toolbar with no sign that importing is a feature at all, and no hint that it is a matter of availability.

The view side can already display the greyed state. It hands ImportBtnEnabled and ImportBtnVisible to the same Set helper it uses for the other buttons, as two separate values. So a combination of false and true for Import should need nothing special there. I have less to go on for the two menus, and how the view applies their flags still has to be checked before a caller relies on the greyed form for them.

The presenter calls the factory with the folder, whether an id is present, and its array of blocked actions. That call must go on compiling and must go on giving hidden controls. This rules out changing the default, and it also rules out putting a new parameter into the existing signature. An optional parameter is no good either: it would have to sit before the params array, where the presenter's array would then be taken as its argument.

I therefore keep the present three-parameter method and give it a second overload that takes the choice just before the params array. The short form passes Hide and its own array along. The two cannot be confused by the compiler, because the third argument is either a MainViewActionsEnum, or an array of them, or the new enum type, and none of these converts to another implicitly.

For the choice itself I prefer a small enum, BlockedActionsDisplayEnum, with Hide and Disable, over a bool. The method already has a bool in second place, and a call reading true, false, followed by a list of actions tells a reader nothing. The suffix follows MainViewActionsEnum. It lives next to the factory, since it means nothing apart from that method.

Another route would be to let the caller repair the result: the factory returns a fresh object with public setters, so a caller could set ImportBtnVisible back to true after the call. That works but pushes knowledge of which flag belongs to which blocked action out to every caller, when the mapping sits in these three checks. I would rather keep it there.

Inside the blocking step the difference is one local, hideBlocked, worked out once before the three checks. Every check still clears its Enabled flag unconditionally, and clears its Visible flag only when hideBlocked is true. I leave the Visible flag alone in the other case instead of writing true into it. Import, Tools and Taxpayer start visible in every folder today, so the outcome is the same now, but if a folder ever stops offering one of them, blocking must not be what brings it back.

Take Folder.Top with a declaration selected and ImportDeclaration blocked. Today ImportBtnEnabled and ImportBtnVisible both come out false, and there is no way to ask for anything else. Through the short overload, or with Hide, the result is exactly that pair. With Disable, ImportBtnEnabled is false and ImportBtnVisible stays true, so the button sits greyed in its usual place. MoveToBin and CopyToImported are untouched in all of these.

Take Folder.Signed with nothing selected and Tools blocked, the example the method's own summary uses. The short form gives ToolsMenuEnabled false and ToolsMenuVisible false, as it does now. With Disable, ToolsMenuEnabled is false and ToolsMenuVisible is true, while both Taxpayer flags remain true because each check concerns only its own pair. Send and RevokeSignature are visible but disabled either way, which is a matter of selection and not of blocking.

An integer cast to the new enum could give a value that is neither Hide nor Disable. I compare against Disable, so anything unrecognised hides, which is what the short overload does. Throwing, as an unlisted Folder does, seems too harsh here: a wrong folder leaves no state to return, whereas a wrong display choice still has a sensible fallback. In every case the action itself is disabled, so the choice never makes a blocked action clickable.

A null array is still skipped by the existing check, and the short overload hands a null straight on, so it blocks nothing in either form. An empty array behaves likewise: with nothing in the list, Hide and Disable give identical results. Repeating an entry does no harm, as setting a false flag to false again changes nothing.

Several comments stop being true and have to move with the code. The header says that blocked actions are hidden and disabled, the note on the menu flags says the Visible pair is cleared together with them, and the summary of the Visible flags says that a visible but disabled control is one waiting for a selection. That last one matters most, because someone reading the flags needs to know there is now a second reason for that combination.

Tests should pin the short overload first: for each of the three actions, both flags are false after blocking, and the result equals the one with Hide. Then, with Disable, each action's Enabled flag is false, its Visible flag is true, and the pairs of the other two actions are untouched. One case blocking all three at once, one with a null array and one with no blocked actions at all would cover the rest. I would also check that MoveToBin in Folder.Top still follows isDeclarationSelected under either choice.

@@ -2,8 +2,9 @@
  * Works out which main-view toolbar buttons and menus are shown and which can be clicked, from the
  * current folder and whether a declaration is selected. MainViewButtonsController only carries
  * paired Enabled and Visible flags. GetMainViewButtonsController picks one of ten private builders
- * by folder, each returning a fresh instance, and then hides and disables any actions the caller
- * asks to block. In every builder, each per-declaration button offered in that folder is visible
+ * by folder, each returning a fresh instance, and then disables any actions the caller asks to
+ * block. Blocked actions are hidden as well, unless the caller asks for them to stay on show
+ * greyed out. In every builder, each per-declaration button offered in that folder is visible
  * but enabled only when a declaration is selected, while buttons not offered are both hidden and
  * disabled. Import, Tools and Taxpayer start visible and enabled in every folder and are turned
  * off only through the block list.
@@ -49,7 +50,8 @@
         public bool SaveXmlBtnEnabled { get; set; }
         /// <summary>
         /// The two menu flags are set to true by every builder. Only the Taxpayer and Tools entries
-        /// of actionsToBlock in the factory clear them, together with their Visible pair below.
+        /// of actionsToBlock in the factory clear them. Their Visible pair below is cleared at the
+        /// same time, except when the caller asks for blocked actions to stay on show.
         /// </summary>
         public bool TaxPayerMenuEnabled { get; set; }
         public bool ToolsMenuEnabled { get; set; }
@@ -58,7 +60,8 @@
         /// Visible flags never depend on isDeclarationSelected in any builder. They fix which
         /// controls a folder shows, so selecting or deselecting a declaration changes only Enabled
         /// values and leaves the set of shown controls unchanged. A control that is visible but
-        /// disabled is one the folder offers while nothing is selected.
+        /// disabled is either one the folder offers while nothing is selected, or a blocked action
+        /// that the caller asked to keep on show.
         /// </summary>
         public bool ImportBtnVisible { get; set; }
         public bool SignBtnVisible { get; set; }
@@ -81,6 +84,24 @@
         public bool ToolsMenuVisible { get; set; }
     }
 
+    /// <summary>
+    /// Says how the actions a caller blocks are presented. A blocked action is disabled in either
+    /// case; the values differ only in whether its control stays on show.
+    /// </summary>
+    public enum BlockedActionsDisplayEnum
+    {
+        /// <summary>
+        /// The control disappears from the main view. Callers that do not choose get this.
+        /// </summary>
+        Hide,
+
+        /// <summary>
+        /// The control keeps the visibility the folder gives it but does not accept clicks, so the
+        /// user can see that the action exists and is not available.
+        /// </summary>
+        Disable
+    }
+
     public static class MainViewButtonsControllerFactory
     {
         /// <summary>
@@ -90,8 +111,22 @@
         /// Folder.Signed with isDeclarationSelected false and Tools blocked gives Send and
         /// RevokeSignature visible but disabled, with the Tools menu hidden and disabled and the
         /// Taxpayer menu untouched. Any folder without a case throws instead of returning.
+        /// Blocked actions are always hidden here; the overload below lets the caller choose.
         /// </summary>
         public static MainViewButtonsController GetMainViewButtonsController(Folder folder, bool isDeclarationSelected, params MainViewActionsEnum[] actionsToBlock)
+        {
+            return GetMainViewButtonsController(folder, isDeclarationSelected, BlockedActionsDisplayEnum.Hide, actionsToBlock);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but blockedActionsDisplay decides whether blocked
+        /// actions are hidden or stay on show greyed out. Example: Folder.Signed with Tools blocked
+        /// gives ToolsMenuEnabled false in both cases, and ToolsMenuVisible false for Hide but true
+        /// for Disable. The choice concerns blocked actions only, so with an empty or null
+        /// actionsToBlock both values give the same result. Buttons that the folder does not offer
+        /// stay hidden whatever is chosen.
+        /// </summary>
+        public static MainViewButtonsController GetMainViewButtonsController(Folder folder, bool isDeclarationSelected, BlockedActionsDisplayEnum blockedActionsDisplay, params MainViewActionsEnum[] actionsToBlock)
         {
             // Each case either assigns this or throws, so it is definitely assigned when blocking
             // starts.
@@ -172,14 +207,21 @@
             // other than the three tested below leave the controller unchanged.
             if (actionsToBlock != null)
             {
-                // Blocking clears both flags, so the control disappears rather than just greying
-                // out. Example: Folder.Top with ImportDeclaration blocked ends with
-                // ImportBtnEnabled and ImportBtnVisible both false, while MoveToBin,
-                // CopyToImported and the view buttons keep the builder's values.
+                // Blocking always clears the Enabled flag. The Visible flag is cleared too unless
+                // the caller chose Disable; any other value hides, as the shorter overload does.
+                // Under Disable the Visible flag is left as the builder set it, not forced to true.
+                bool hideBlocked = blockedActionsDisplay != BlockedActionsDisplayEnum.Disable;
+
+                // Example: Folder.Top with ImportDeclaration blocked ends with ImportBtnEnabled
+                // false, and with ImportBtnVisible false under Hide but true under Disable, while
+                // MoveToBin, CopyToImported and the view buttons keep the builder's values.
                 if (actionsToBlock.Contains(MainViewActionsEnum.ImportDeclaration))
                 {
                     toReturn.ImportBtnEnabled = false;
-                    toReturn.ImportBtnVisible = false;                    
+                    if (hideBlocked)
+                    {
+                        toReturn.ImportBtnVisible = false;
+                    }
                 }
                 // The Tools and Taxpayer checks work like the Import check. Each affects only its
                 // own menu pair, so blocking one leaves the other menu as the builder set it,
@@ -187,12 +229,18 @@
                 if (actionsToBlock.Contains(MainViewActionsEnum.Tools))
                 {
                     toReturn.ToolsMenuEnabled = false;
-                    toReturn.ToolsMenuVisible = false;
+                    if (hideBlocked)
+                    {
+                        toReturn.ToolsMenuVisible = false;
+                    }
                 }
                 if (actionsToBlock.Contains(MainViewActionsEnum.Taxpayer))
                 {
                     toReturn.TaxPayerMenuEnabled = false;
-                    toReturn.TaxPayerMenuVisible = false;
+                    if (hideBlocked)
+                    {
+                        toReturn.TaxPayerMenuVisible = false;
+                    }
                 }
             }
 
